Callers can only wait for a background process without any limit. If the worker hangs, for example after a stop request that it never honours, the UI keeps pumping messages in that wait forever, and a console caller blocks for good. Callers should be able to wait for a bounded time and learn whether the process actually finished, while the existing unbounded wait keeps working as before.

Right now `Join` has two paths. When a message loop is running, it polls in `JOIN_STEP_TIME` slices, either `task.Wait` or `worker.Join`, and calls `Application.DoEvents` between them. This lets a worker that is stuck in `Control.Invoke` back to the UI thread still complete. Without a message loop, it blocks on `task.Wait()` or `worker.Join()`. Neither path has an exit other than the process ending. `Join` also returns nothing, so a caller cannot tell whether the wait succeeded. Because `Stop( true )` relies on `Join`, a worker that ignores the abort freezes its caller without limit.

I want to add a `Join( int millisecondsTimeout )` overload that returns bool, and have the existing `Join()` delegate to it with `Timeout.Infinite`. That value comes from `System.Threading`, which the file already imports. Both `Thread.Join(int)` and `Task.Wait(int)` accept -1 as infinite, so the path without a message loop collapses into a single expression that returns their result. The early exit for a task that is still `Created` or already completed, and for a thread that is not alive, now returns true, since there is nothing left to wait for.

In the message loop path, a simple count of iterations would drift, because `DoEvents` can take an unknown amount of time. I measure elapsed time with a `Stopwatch` instead, which needs a `System.Diagnostics` import. Each slice is the smaller of `JOIN_STEP_TIME` and the time remaining. The elapsed time is checked only after a failed wait. This means a zero timeout still probes the worker once before it returns false, and an infinite timeout keeps exactly the old behaviour: 100 ms slices with `DoEvents` between them and no deadline. I update the comment about the 100 ms steps, because with a finite timeout the last slice can be shorter.

Now some values. Suppose there is a message loop and a worker that never ends. Today `Join()` loops forever. With `Join( 250 )`, it waits 100 ms, sees about 150 ms left, pumps messages, waits 100 ms more, then waits the remaining roughly 50 ms. On the next check the time left is zero or less, so it returns false. `Join( 0 )` on a task that was never started returns true at once. A timeout below -1 now throws `ArgumentOutOfRangeException` up front, instead of surfacing later from `Wait` or `Join`. The unbounded `Join()` keeps its signature and still returns void, so `Stop` and the utility abort process keep behaving as they do now. As before, a faulted task still rethrows from `Wait`.

Tests should cover four cases. First, a bounded join against a worker that sleeps longer than the timeout returns false after roughly that time. Second, the same join against a quick worker returns true. Third, a zero timeout on a running process returns false without blocking. Fourth, the unbounded join still returns only after `DoAfterRun` has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -229,24 +230,49 @@
 
 		public void Join()
 		{
+			Join( Timeout.Infinite );
+		}
+
+		/// <summary>
+		/// Ожидать завершения процесса не дольше указанного времени.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Время ожидания в мс, Timeout.Infinite - без ограничения.</param>
+		/// <returns>true - процесс завершён или не запускался.</returns>
+		public bool Join( int millisecondsTimeout )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite ) {
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+			}
+
 			// A started task is waited for even before its body has set worker.
 			if ( task != null ? task.Status == TaskStatus.Created || task.IsCompleted : !IsAlive ) {
-				return;
+				return true;
 			}
 
 			if ( Application.MessageLoop ) {
-				// Waits in 100 ms steps and pumps messages between them. A worker blocked in
-				// Control.Invoke back to this UI thread can still finish.
-				while (task != null ? !task.Wait(JOIN_STEP_TIME) : !worker.Join( JOIN_STEP_TIME )) {
+				// Waits in steps of at most 100 ms and pumps messages between them. A worker blocked
+				// in Control.Invoke back to this UI thread can still finish.
+				Stopwatch watch = Stopwatch.StartNew();
+				int step = millisecondsTimeout == Timeout.Infinite ? JOIN_STEP_TIME : Math.Min( millisecondsTimeout, JOIN_STEP_TIME );
+
+				while (task != null ? !task.Wait( step ) : !worker.Join( step )) {
+					if ( millisecondsTimeout != Timeout.Infinite ) {
+						long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+
+						if ( left <= 0 ) {
+							return false;
+						}
+
+						step = (int)Math.Min( left, JOIN_STEP_TIME );
+					}
+
 					Application.DoEvents();
 				}
-			} else {
-				if ( task != null ) {
-					task.Wait();
-				} else {
-					worker.Join();
-				}
-			}
+
+				return true;
+			}
+
+			return task != null ? task.Wait( millisecondsTimeout ) : worker.Join( millisecondsTimeout );
 		}
 
 		public static void Sleep( int ms )
